The strategy screen always opens on its first tab, "发布". Code that sends the user there because of a draft has no way to land them on "创建中", so they must find and tap the second tab themselves. Let a caller choose, by strategy status, which tab is showing when the screen opens, and have that choice survive the system recreating the fragment. A status that has no tab should fall back to the first one. Screens opened the way they are today must still start on "发布", with the same tabs, titles and order.

The limitation sits at the end of OnCreateView. Once the pager has its two pages, the code calls SetCurrentItem with a literal 0 and no animation, then returns the root view. Page 0 is the one built with StrategyStatusType.Release and titled "发布". Nothing feeds into that number, so whoever opens the screen gets the same first page whatever the reason for opening it.

The callers I know of create the screen with a plain parameterless constructor: the user home screen does so, and the trip editing code does so in two places. Those calls have to keep compiling and keep landing on "发布". So the choice must be an addition beside the constructor, and its absence must mean page 0.

The first question is what a caller should pass. A page number would be the smallest thing, since SetCurrentItem takes one, but it would push knowledge of the tab order out into other screens. Someone reordering the tabs later would silently send those callers to the wrong page. The pages are already told apart by StrategyStatusType, which goes to each page as its "Type" value, so the status is the natural vocabulary. A caller says Making and this class works out where Making lives.

That means translating a status into a position, and the present code has no single place that knows it. The titles are one literal list and the pages are another, with a comment asking that the two orders match. A third hand-kept list for the lookup would make this worse, because a mismatch would then open the wrong tab as well as mislabel one. I prefer one ordered table, Tabs, pairing each title with its status, from which the titles, the pages and the lookup are all derived. The ordering rule then holds by construction.

This is a little more than the feature strictly needs, but it stays small. StrategyTab is a private nested class with a title, a status and TypeValue, which formats the integer status exactly as the page construction does now. The pages use that string twice today, once as the second argument of MvxViewPagerFragmentInfo and once under "Type", and both uses keep the same value.

The second question is how the choice travels. A settable property on the fragment is tempting, but Android can destroy a fragment and build it again through its empty constructor, and a property value is lost on the way. The Arguments bundle is what the platform keeps for this, so CreateForTab puts the integer status into a Bundle and assigns it to Arguments. A constructor with a parameter has the same weakness as the property, and a fragment needs its parameterless constructor in any case.

I make CreateForTab internal rather than public. The screens that would call it are probably all in this project, and an internal method compiles whether StrategyStatusType itself is public or internal. If something outside the assembly ever needs it, widening it is easy.

Reading the value back needs some care about absence. Bundle.GetInt gives 0 for a missing key, and 0 may well be a real StrategyStatusType value, so relying on that default would confuse "nobody asked" with "asked for whichever status is 0". GetInitialPage therefore returns page 0 straight away when Arguments is null or lacks the key, and only then looks at the number.

A status without a tab is the other edge. StrategyStatusType may have members beyond Release and Making, and a caller could pass one. Array.FindIndex returns -1 when nothing matches, and I turn that into 0 instead of handing it to the pager. Throwing would be harsher than the situation deserves: the user still gets a usable screen, on the same tab as always.

Two examples make the difference concrete. A caller that wants drafts today can only write new MyStrategy_Index(), and SetCurrentItem(0, false) shows "发布". With the new code it calls CreateForTab(StrategyStatusType.Making); the bundle holds the integer of Making, FindIndex matches the second entry of Tabs and gives 1, and SetCurrentItem(1, false) shows "创建中". For the existing new MyStrategy_Index() call Arguments is not set by the caller, so GetInitialPage gives 0 and the result is the one users get now.

The selection has to stay after the adapter assignment, because a position only means something once the pager has its pages. Keeping the call where it is, with only its first argument changed, preserves that order. The second argument stays false, so the chosen tab is simply there on arrival instead of sliding in. The title strip is probably driven by the pager's selection, so it should highlight the second title too, but I want to check that on a device since page 1 has never been the starting page before.

When the view is rebuilt, the requested tab is only the starting point. ViewPager saves its own current item and restores it with the view state, which normally happens after OnCreateView, so a user who has moved to another tab should probably still return to that one. I therefore do not write later selections back into the arguments. That would duplicate the pager's work and would blur what the caller originally asked for.

One thing still has to be checked outside these lines. FragmentBase may look into Arguments for a view model request, and this screen will now sometimes have a bundle without one. The screen creates its own model, so this is probably harmless, but opening it through CreateForTab once settles it. The key InitialTab is a name of its own, distinct from the "Type" parameter the pages receive, so the two are not easily mistaken for each other.

Tests should pin down four openings: without arguments, with Release, with Making and with a status no tab carries, expecting pages 0, 0, 1 and 0. A bundle that holds only unrelated keys should also give 0, since that is the case the ContainsKey check exists for. Beyond that, a check that the titles read "发布" then "创建中", and that each page's "Type" is the integer of its own status in that same order, guards the move to the shared table. Recreating the fragment from its saved arguments and still getting the requested tab covers the reason for choosing a bundle.

@@ -5,6 +5,8 @@
  * the pager to that page, and ViewPagerHelper.Bind keeps the strip in step with swipes. The view
  * model exposes a back command and a create command, and the create command checks phone binding
  * before opening the tips editor. Free disposes both widgets and clears their fields.
+ * Tabs lists the pages in order; CreateForTab builds the screen so that it opens on the page of a
+ * given status, while the plain constructor opens it on the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,36 @@
         private ViewPager viewPager;
 
         /// <summary>
+        /// Arguments key holding the integer StrategyStatusType of the tab to open first.
+        /// </summary>
+        private const string InitialTabKey = "InitialTab";
+
+        /// <summary>
+        /// One tab of the screen: the title on the strip and the status its page lists.
+        /// </summary>
+        private class StrategyTab
+        {
+            public StrategyTab(string title, StrategyStatusType status)
+            {
+                Title = title;
+                Status = status;
+            }
+
+            public string Title { get; }
+            public StrategyStatusType Status { get; }
+
+            // The status as the page receives it under "Type".
+            public string TypeValue => string.Format("{0}", (int)Status);
+        }
+
+        // Titles, pages and the initial page are all derived from this order.
+        private static readonly StrategyTab[] Tabs =
+        {
+            new StrategyTab("发布", StrategyStatusType.Release),
+            new StrategyTab("创建中", StrategyStatusType.Making),
+        };
+
+        /// <summary>
         /// After this runs, the title click handler finds viewPager null, and its ?. turns a late
         /// tap into a no-op.
         /// </summary>
@@ -59,6 +91,20 @@
             viewPager = null;
         }
 
+
+        /// <summary>
+        /// Creates the screen so that it opens on the tab of the given status. The choice travels in
+        /// Arguments, so it is kept when the system recreates the fragment.
+        /// </summary>
+        internal static MyStrategy_Index CreateForTab(StrategyStatusType initialTab)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutInt(InitialTabKey, (int)initialTab);
+            return new MyStrategy_Index()
+            {
+                Arguments = arguments
+            };
+        }
 
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle p1)
         {
@@ -87,13 +133,14 @@
             CommonNavigator navigator = new CommonNavigator(Context);
             MagicIndicatorAdapter<string> magicIndicatorAdapter = new MagicIndicatorAdapter<string>();
 
-            // Title order must match page order in the adapter assigned below, because a title's
-            // position is the page number passed to SetCurrentItem when it is tapped.
-            magicIndicatorAdapter.Data = new List<string>()
-            {
-                "发布",
-                "创建中",
-            };
+            // Titles and pages both follow the order of Tabs, because a title's position is the
+            // page number passed to SetCurrentItem when it is tapped.
+            List<string> titles = new List<string>();
+            foreach (StrategyTab tab in Tabs)
+            {
+                titles.Add(tab.Title);
+            }
+            magicIndicatorAdapter.Data = titles;
 
             magicIndicatorAdapter.EventForGetTitleView += MagicIndicatorAdapter_EventForGetTitleView;
             magicIndicatorAdapter.EventForIndicator += MagicIndicatorAdapter_EventForIndicator;
@@ -108,27 +155,21 @@
             viewPager.AddOnPageChangeListener(this);
 
             //ViewPager
-            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>()
-            {
-                new MvxViewPagerFragmentInfo("发布", string.Format("{0}",(int)StrategyStatusType.Release), typeof(MyStrategy_Index_Release), new MvxViewModelRequest<MyStrategy_Index_Release.Model>()
+            List<MvxViewPagerFragmentInfo> pages = new List<MvxViewPagerFragmentInfo>();
+            foreach (StrategyTab tab in Tabs)
+            {
+                pages.Add(new MvxViewPagerFragmentInfo(tab.Title, tab.TypeValue, typeof(MyStrategy_Index_Release), new MvxViewModelRequest<MyStrategy_Index_Release.Model>()
                 {
                     ParameterValues = new Dictionary<string, string>()
                     {
-                        { "Type", string.Format("{0}",(int)StrategyStatusType.Release)}
+                        { "Type", tab.TypeValue }
                     }
-                }),
-                new MvxViewPagerFragmentInfo("创建中", string.Format("{0}",(int)StrategyStatusType.Making), typeof(MyStrategy_Index_Release), new MvxViewModelRequest<MyStrategy_Index_Release.Model>()
-                {
-                    ParameterValues = new Dictionary<string, string>()
-                    {
-                        { "Type", string.Format("{0}",(int)StrategyStatusType.Making)}
-                    }
-                }),
-
-            });
+                }));
+            }
+            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, pages);
 
             //默认选中
-            viewPager.SetCurrentItem(0, false);
+            viewPager.SetCurrentItem(GetInitialPage(), false);
             return rootView;
         }
 
@@ -238,6 +279,23 @@
 
 
 
+        /// <summary>
+        /// Page of the tab requested through CreateForTab, or the first page when none was
+        /// requested or no tab has that status.
+        /// </summary>
+        private int GetInitialPage()
+        {
+            // GetInt yields 0 for a missing key, which could also be a real status.
+            if (Arguments == null || !Arguments.ContainsKey(InitialTabKey))
+            {
+                return 0;
+            }
+
+            int status = Arguments.GetInt(InitialTabKey);
+            int page = Array.FindIndex(Tabs, tab => (int)tab.Status == status);
+            return page < 0 ? 0 : page;
+        }
+
         private void GetLondingData()
         {
 
